When a receipt lists the same material on more than one row, saving treats each row as if it were a separate material. The price-change check compares warehouse stock with a single row's quantity, so it can ask several times and propose a wrong quantity. Stock correction also posts offsetting movements when nothing really changed.

Rows of one material should count as a single quantity: at most one price-change question or record per material, from the price before saving to the one that ends up in the price list, and at most one stock movement per material. Progress should follow materials. Receipts without repeated materials should give the same records and stock.

The price step and the stock step of a save both work row by row, while the things they change, the price list and the warehouse, are kept per material. As long as every material sits on one row the two views agree. They separate once a material is on two rows, and the stock posting clearly expects that case, since its own comment explains that a material listed twice pairs with two different stored rows.

In upisiNoveCijene the stock is fetched for the material, but it is compared with kolicina, which is only the current row's KOL. If the rounded values differ and record keeping is on, the user is asked about a record, and for a synchronized document the quantity in that record is stanjeSkladista minus kolicina. With two rows, both the comparison and the subtraction use only part of what the document holds.

Take a synchronized document with a material on two rows of 15, warehouse stock of 30, an old price of 10 and a new price of 12 on both rows. Everything in stock comes from this receipt, so there is no older stock to reprice. The present lines compare 30 with 15, find them different, ask the question and, on a yes, open a record for 15 units. With the document total the comparison is 30 against 30, which falls into the equal branch, and a synchronized document records nothing there.

Different prices on the two rows cause a second problem. The sale price is written at the end of each pass, so the second row probably reads back the price the first row has just stored. With an unsynchronized document, stock of 50, rows of 10 at 12 and 10 at 13, and a previous price of 10, the user would be asked twice: once for 10 to 12 and once for 12 to 13, each for 50 units. The price of 12 never really applies to that stock. What is wanted is one question and one record, from 10 to 13.

So the previous price has to be remembered from the first row of a material, and the check has to wait for its last row. I keep the remembered prices in a dictionary, filled when the material is first seen with positive stock, and a running total of quantities beside it. By the last row the total is complete and bp_jedinicno is the price that the list ends up with. The purchase price and the sale price are still written for each row, so I am not changing what goes into the price list.

Summing the whole grid before the loop is the obvious alternative. I prefer the running total because a KOL value that cannot be converted then still fails at the same row as today, instead of stopping the save before any price is written. Finding the last row takes a small forward scan over ID_MATERIJALA. That is quadratic in the number of rows, which does not matter for a receipt somebody types in.

For a material on one row, that row is both first and last, the running total equals kolicina, and the remembered price is the one read in the same pass. The branches are therefore the same as now. The previous price is also still read only when stock is positive, so materials without stock cause no additional price lookup.

One shift for repeated materials deserves to be stated. An unsynchronized document whose total equals the stock now takes the equal branch, where the record opens without a question if record keeping is on. That is the existing rule for equal quantities, applied to the proper quantity, so I leave the rule alone.

The stock posting has a milder form of the same fault. It pairs each grid row with the first stored row of that material, and subtracts the stored rows left over at the end. The sum comes out right, but the individual movements do not describe anything. With 10 and 5 stored and the same rows now standing as 5 and 10, it posts -5 and then +5. If a movement into negative stock is refused or reported somewhere behind ssm, the first of those could matter; that still has to be checked.

I considered improving the pairing, for instance by looking for an equal quantity first, but that only hides some of the cases. Adding up both sides per material removes the need to pair at all. The example becomes 15 against 15 and posts nothing. With 10 and 5 stored and only the 5 left in the grid, it is 5 against 15 and one movement of -10, where the present lines post -5 twice. Stored materials with no readable row left in the grid are subtracted afterwards, again once each.

Sums of doubles bring in one detail that a row-by-row comparison hardly meets: the same fractions added in another order can differ in the last bits. A plain test against zero could then post a meaningless movement. I round the difference to six decimals for the test only, and post the unrounded value. I do not use Konstante.zaokruzi here, because its step is probably the one used for prices and could swallow a small but genuine quantity.

Error handling needs care. A grid row that cannot be read, such as a deleted one, is skipped by the catch today, and its stored quantity is then subtracted as a leftover. That remains true, since such a row adds nothing to the new totals. Each posting for a material in the grid keeps its own catch, so one failure does not stop the others. An unreadable stored quantity in a synchronized document already ends in an exception, but after other rows may have been posted; now it surfaces before any movement is made.

The progress window changes slightly. Reading the rows into totals is quick and the posting is probably the slow part, so the maximum becomes the number of materials and a step is made for each posting. The later window for removed materials takes its maximum from the list of those materials. Both methods keep their names and empty parameter lists, so the save code that calls them needs no change.

Tests should fix the synchronized 15 and 15 case with stock 30, expecting no question and no record, and the two-price case with stock 50, expecting one record from 10 to 13. For stock, reordered rows should post nothing, 10 and 5 reduced to 5 should post a single -10, and a material stored as 5 and 3 that is gone from the grid should post -8. A receipt with each material once should be pinned as well: 10 stored and 12 entered gives +2 under both the present and the new rules.

@@ -4,11 +4,14 @@
  * chosen warehouse when the document is saved or deleted. It also lets the user assign materials
  * to grid rows. A row's price runs from purchase unit price through margin to BP_JEDINICNO, then
  * through izracunajPDVProdajnuISveukupno to VAT and sale prices, which can in turn refresh the
- * totals. Stock posting compares grid quantities with the quantities last stored in the database,
- * so only differences are applied. Several methods share the field m, which must hold the current
+ * totals. Rows with the same material count as one quantity: stock posting compares the grid total
+ * per material with the total last stored in the database, so only differences are applied, and
+ * saving offers at most one price-change record per material. Several methods share the field m,
+ * which must hold the current
  * row's material, and the flag primkaSinhroniziranaSaSkladistem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,9 +22,9 @@
     {
         /// <summary>
         /// For each grid row with a usable material ID, records the purchase price and quantity at
-        /// the receipt date, then the net unit sale price. Between those two writes it compares the
-        /// new BP_JEDINICNO with the price currently in the list, and may open a price-change
-        /// record for stock already held.
+        /// the receipt date, then the net unit sale price. On the last row of each material it
+        /// compares the new BP_JEDINICNO with the price the list held before this method changed
+        /// it, and may open one price-change record for stock already held.
         /// </summary>
         private void upisiNoveCijene()
         {
@@ -34,6 +37,10 @@
             // Moves the wait window 60 pixels above where it was placed.
             formPorukaCekanja.Location = new Point(formPorukaCekanja.Location.X, formPorukaCekanja.Location.Y - 60);
             formPorukaCekanja.Show();
+            // Running quantity per material, and the sale price each material had before its first
+            // row was processed.
+            Dictionary<string, double> kolicineUPrimci = new Dictionary<string, double>();
+            Dictionary<string, double> prijasnjeCijene = new Dictionary<string, double>();
             DataGridViewRow red;
             for (int i = 0; i < pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows.Count; i++)
             {
@@ -56,21 +63,31 @@
 
 
                 double bp_jedinicno = Convert.ToDouble(red.Cells["BP_JEDINICNO"].Value);
+                dodajKolicinu(kolicineUPrimci, materijalOdabraniID, kolicina);
                 // Stock and the previous price are read before unosCijene at the end of the loop,
-                // so the comparison sees the price as it stood before this row's new sale price.
+                // so the comparison sees the price as it stood before the new sale price.
                 double stanjeSkladista = ssm.vratiBrojStanjaSkladista(red.Cells["ID_MATERIJALA"].Value.ToString(), null, false);
                 if (stanjeSkladista > 0)
                 {
-                    double previousBPJedinicno = cjenikMaterijala.vratiCijenuBezPdva(materijalOdabraniID);
+                    // Kept from the material's first row, because unosCijene replaces the price
+                    // in the list before a later row of the same material is reached.
+                    if (!prijasnjeCijene.ContainsKey(materijalOdabraniID))
+                    {
+                        prijasnjeCijene.Add(materijalOdabraniID, cjenikMaterijala.vratiCijenuBezPdva(materijalOdabraniID));
+                    }
+                    double previousBPJedinicno = prijasnjeCijene[materijalOdabraniID];
+                    double ukupnaKolicina = kolicineUPrimci[materijalOdabraniID];
+                    // Only the last row of a material is checked: there ukupnaKolicina is complete
+                    // and bp_jedinicno is the price that stays in the list.
                     // A previous price of -1 is treated as no earlier price, so no record is made.
                     // Both prices are rounded before comparing, so differences below the rounding
                     // step are ignored.
-                    if (previousBPJedinicno != -1 && (Konstante.zaokruzi(bp_jedinicno) != Konstante.zaokruzi(previousBPJedinicno)))
-                    {
-                        // Compares rounded warehouse stock with this row's quantity; when they
-                        // differ and logging is enabled, the user is asked whether to make a
-                        // record.
-                        if (Konstante.zaokruzi(stanjeSkladista) != Konstante.zaokruzi(kolicina))
+                    if (jeZadnjiRedMaterijala(materijalOdabraniID, i) && previousBPJedinicno != -1 && (Konstante.zaokruzi(bp_jedinicno) != Konstante.zaokruzi(previousBPJedinicno)))
+                    {
+                        // Compares rounded warehouse stock with the document's total of this
+                        // material; when they differ and logging is enabled, the user is asked
+                        // whether to make a record.
+                        if (Konstante.zaokruzi(stanjeSkladista) != Konstante.zaokruzi(ukupnaKolicina))
                         {
                             if (PodaciOTvrtci.vodiZapisnikeOPromjeniCijena)
                                 if (Konstante.porukaUpozorenjaYes_No(Konstante.GetTranslation("YouHaveItemsWithDifferentPriceInTheWarehouseDoYouWantToMakeALog"), true, "DA", "NE") == System.Windows.Forms.DialogResult.OK)
@@ -78,11 +95,11 @@
 
                                     // If the document is already synchronized, its own quantity is
                                     // already in stock and is subtracted. Example: stock 30 and
-                                    // kolicina 10 give a record for 20 units moving from the old
-                                    // to the new price.
+                                    // ukupnaKolicina 10 give a record for 20 units moving from the
+                                    // old to the new price.
                                     if (primkaSinhroniziranaSaSkladistem)
                                     {
-                                        new FormZapisnikOPromjeniCijene(materijalOdabraniID, stanjeSkladista - kolicina, previousBPJedinicno, bp_jedinicno, Convert.ToInt64(iD_KALKULACIJETextBox.Text)).Show();
+                                        new FormZapisnikOPromjeniCijene(materijalOdabraniID, stanjeSkladista - ukupnaKolicina, previousBPJedinicno, bp_jedinicno, Convert.ToInt64(iD_KALKULACIJETextBox.Text)).Show();
                                     }
                                     else
                                     {
@@ -92,7 +109,7 @@
                         }
                         else
                         {
-                            // Equal stock and quantity: when synchronized, nothing is recorded.
+                            // Equal stock and document total: when synchronized, nothing is recorded.
                             // Otherwise the record is opened without asking, for the full stock,
                             // if logging is enabled.
                             if (primkaSinhroniziranaSaSkladistem)
@@ -117,11 +134,37 @@
         }
 
         /// <summary>
-        /// Brings warehouse stock in line with the in-memory detail rows by posting, per material,
-        /// the grid quantity minus the quantity stored in the database for this document. Stored
-        /// rows are read into rez first. Each matched row is removed from rez, so after the loop
-        /// rez holds only materials no longer in the grid, and their stored quantities are
-        /// subtracted.
+        /// Adds a quantity to the material's total, starting from 0 for a material not seen yet.
+        /// Example: 10 and then 5 for the same material give 15.
+        /// </summary>
+        private static void dodajKolicinu(Dictionary<string, double> kolicine, string materijalID, double kolicina)
+        {
+            double dosadasnjaKolicina;
+            kolicine.TryGetValue(materijalID, out dosadasnjaKolicina);
+            kolicine[materijalID] = dosadasnjaKolicina + kolicina;
+        }
+
+        /// <summary>
+        /// True when no grid row after the given index carries the same material.
+        /// </summary>
+        private bool jeZadnjiRedMaterijala(string materijalID, int indeksReda)
+        {
+            for (int i = indeksReda + 1; i < pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows.Count; i++)
+            {
+                object vrijednost = pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows[i].Cells["ID_MATERIJALA"].Value;
+                if (vrijednost != null && vrijednost.ToString() == materijalID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings warehouse stock in line with the in-memory detail rows. Quantities are first
+        /// added up per material, both for the rows stored in the database for this document and
+        /// for the rows in memory. Each material then gets at most one posting: the new total minus
+        /// the stored total. Stored materials that are no longer in the grid are subtracted last.
         /// </summary>
         private void dodajNaSkladistePopraviStanjePrimke()
         {
@@ -131,45 +174,31 @@
             string sqlsel = "select ID_MATERIJALA, KOLICINA from PRIMKA_KALKULACIJE_DETALJI  WHERE ID_KALKULACIJE = " + idKalkulacije;
             System.Data.DataTable rez = DataManager.ExecuteQuery(Konstante.connString, sqlsel, "PRIMKA_KALKULACIJE_DETALJI");
 
-            // The progress maximum comes from the in-memory rows, not from rez.
-            formPorukaCekanja.maksimalniPeriod(almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Rows.Count);
-            formPorukaCekanja.Show();
+            // When the document is not synchronized nothing has been posted yet, so the stored
+            // totals stay empty and the full quantities are added.
+            Dictionary<string, double> spremljeneKolicine = new Dictionary<string, double>();
+            if (primkaSinhroniziranaSaSkladistem)
+            {
+                foreach (System.Data.DataRow spremljeniRed in rez.Rows)
+                {
+                    dodajKolicinu(spremljeneKolicine, spremljeniRed[0].ToString(), Convert.ToDouble(spremljeniRed[1].ToString()));
+                }
+            }
+
+            Dictionary<string, double> noveKolicine = new Dictionary<string, double>();
             string materijaliId;
             double kolicina;
-            double nemaUrezultatu;
             for (int i = 0; i < almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Rows.Count; i++)
             {
-                formPorukaCekanja.napraviKorak();
                 try
                 {
                     // Column 1 of the dataset row is taken as the material ID and column 2 as the
                     // quantity.
                     materijaliId = almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Rows[i][1].ToString();
                     kolicina = Convert.ToDouble(almeNixBazaDataSet.PRIMKA_KALKULACIJE_DETALJI.Rows[i][2].ToString());
-                    // Reset for every row. When the document is not synchronized nothing has been
-                    // posted yet, so the full quantity is added.
-                    nemaUrezultatu = 0;
-                    if (primkaSinhroniziranaSaSkladistem)
-                    {
-                        for (int j = 0; j < rez.Rows.Count; j++)
-                        {
-                            // Only the first match is used: RemoveAt drops it and setting j to
-                            // Count ends the loop. A material listed twice therefore pairs with
-                            // two different stored rows. Example: stored 10, grid 12 posts +2;
-                            // stored 10, grid 7 posts -3.
-                            if (materijaliId == rez.Rows[j][0].ToString())
-                            {
-                                nemaUrezultatu = Convert.ToDouble(rez.Rows[j][1].ToString());
-                                rez.Rows.RemoveAt(j);
-                                j = rez.Rows.Count;
-                            }
-                        }
-                    }
-                    // A zero difference posts nothing.
-                    if ((kolicina - nemaUrezultatu) != 0)
-                    {
-                        ssm.dodajIliOduzmiStanjeSkladista(materijaliId, izabranoSkladiste, kolicina - nemaUrezultatu, false);
-                    }
+                    // Nothing is posted yet. A row that cannot be read, such as a deleted one, is
+                    // left out of the totals by the catch below.
+                    dodajKolicinu(noveKolicine, materijaliId, kolicina);
                 }
                 catch (Exception s)
                 {
@@ -177,20 +206,45 @@
                 }
 
             }
+            // One progress step per material, matching the postings below.
+            formPorukaCekanja.maksimalniPeriod(noveKolicine.Count);
+            formPorukaCekanja.Show();
+            foreach (KeyValuePair<string, double> stavka in noveKolicine)
+            {
+                formPorukaCekanja.napraviKorak();
+                try
+                {
+                    // A material without a stored total gets 0 here. Example: stored 10 and 5,
+                    // grid 12 and 5 posts +2; stored 10 and 5, grid 5 and 10 posts nothing.
+                    double spremljenaKolicina;
+                    spremljeneKolicine.TryGetValue(stavka.Key, out spremljenaKolicina);
+                    double razlika = stavka.Value - spremljenaKolicina;
+                    // Rounded only for the test, so that noise from adding doubles in another
+                    // order is not posted as a change.
+                    if (Math.Round(razlika, 6) != 0)
+                    {
+                        ssm.dodajIliOduzmiStanjeSkladista(stavka.Key, izabranoSkladiste, razlika, false);
+                    }
+                }
+                catch (Exception s)
+                {
+
+                }
+            }
             formPorukaCekanja.Dispose();
-            // Leftovers in rez are materials removed from the grid since the last save.
+            // Stored materials without a row in the grid were removed since the last save.
+            List<string> izbaceniMaterijali = spremljeneKolicine.Keys.Where(id => !noveKolicine.ContainsKey(id)).ToList();
             if (primkaSinhroniziranaSaSkladistem)
             {
                 formPorukaCekanja = new FormPorukaCekanja();
                 formPorukaCekanja.velicinaKoraka(1);
                 formPorukaCekanja.poruka("Pretražujem promjene... budite strpljivi!");
-                formPorukaCekanja.maksimalniPeriod(rez.Rows.Count);
+                formPorukaCekanja.maksimalniPeriod(izbaceniMaterijali.Count);
                 formPorukaCekanja.Show();
-                for (int i = 0; i < rez.Rows.Count; i++)
-                {
-                    nemaUrezultatu = Convert.ToDouble(rez.Rows[i][1].ToString());
-                    // Example: a material stored with 5 and no longer in the grid posts -5.
-                    ssm.dodajIliOduzmiStanjeSkladista(rez.Rows[i][0].ToString(), izabranoSkladiste, -1 * nemaUrezultatu, false);
+                foreach (string izbaceniId in izbaceniMaterijali)
+                {
+                    // Example: a material stored with 5 and 3 and no longer in the grid posts -8.
+                    ssm.dodajIliOduzmiStanjeSkladista(izbaceniId, izabranoSkladiste, -1 * spremljeneKolicine[izbaceniId], false);
                 }
                 formPorukaCekanja.Dispose();
             }
